CanAddGoose only answers yes or no, so a view that refuses a dropped GOOSE element cannot tell the user which basic types the target would have taken. Please let callers ask a target attribute for that through a public GetAcceptedGooseTypes extension method returning the type names, with a whole family written as its prefix and a star, such as INT*. The list and CanAddGoose must never disagree, and today's answers must stay as they are. An attribute that sits in no stereotyped group should simply accept nothing, in both calls, instead of failing.

CanAddGoose holds real knowledge: which basic types fit which target, depending on whether the IED is an SCU, on the SCL edition, on the attribute's Id and on the group's stereotype. All of it is locked inside comparisons against bType. Each rule ends in something like a return of bType compared with "BOOLEAN", so the expected type exists only as an operand and is gone once the method has answered.

That matters at the point of use. The drop handler in the views checks CanAddGoose with the dropped element's AttribBType and goes on only when it is true. On a false it has nothing to say beyond the refusal, because nothing tells it that the target wanted a Dbpos and was given a BOOLEAN. Any view that wants to explain this today has to copy the rules, and a copy will drift.

So I want to turn the rules round. Instead of testing a candidate, each rule states what it accepts, and the test becomes a question put to that statement. GetAcceptedGooseTypes returns the list for a target, and CanAddGoose asks whether any entry in the list covers bType. With one set of rules behind both, they cannot disagree.

The cheaper route would be to keep CanAddGoose as it is and probe it with a fixed list of known basic types, returning those that pass. I don't like that. The integer and float rules are prefix tests, so they accept names nobody has listed, and the probe would report only what its author remembered. It would also walk up to the parents again for every candidate. An out parameter on CanAddGoose is another option, but a caller should be able to ask about a target before anything is dropped on it.

The prefix rules need a way to appear in a list of names. Expanding INT into concrete types would narrow the rule, so an entry ending in a star stands for every type that starts with the text before it: INT* and FLOAT*. The result remains a plain string array that a view can join into a message. The mark and the two family names are constants beside each other, and a small helper, IsAcceptedBy, is the only code that interprets them. It uses the same StartsWith call as the current rules, so the comparison itself is unchanged.

Order needs care. In edition 2 the publisherQuality and publisherTime checks come before the stereotype checks, and the first matching stereotype decides. Returning an array from each branch keeps that exactly: the first branch taken supplies the whole list. If I collected entries across branches, a stereotype containing two of the fragments would start accepting both kinds, which it does not do now.

The older edition is the one place where the shape really changes. There Quality is accepted before the stereotype is looked at, whatever the group. As a list, that means Quality stands at the head of every result in that branch, and a target matching no stereotype still gets a list holding Quality alone. Forgetting that last return would be the easy mistake, since falling through to the empty array would refuse a binding that is allowed today.

Take bType "INT32U" on an older-edition target whose stereotype contains tGOOSEINIntegersResGrp. At present it is not Quality, the first two stereotype tests fail, and the third returns true because the name starts with INT. Under the new rules the list is Quality, Enum, INT*; the first two entries do not equal INT32U, the third reduces to the prefix INT, and the answer is again true. With "FLOAT32" on the same target both versions say false, but now the caller can also show the three entries.

Take also "BOOLEAN" on publisherTime in edition 2. Today the Id check compares it with Timestamp and returns false. Under the new rules the list is just Timestamp, no entry matches, and the result is false as before. For Quality on an older-edition target with an unknown stereotype, the present code returns true at the first check, and the new code returns true from the list that holds only Quality.

The empty bType case stays in CanAddGoose and remains its first test, so a null or empty name is still refused without touching the target. GetAcceptedGooseTypes has no candidate to check, so its outer condition becomes whether the attribute has a StereotypedGroup at all. GetParent probably gives null when there is none, and the current code would then fail on reading Stereotype. For a query that a view may make about any attribute, an empty list is the sensible answer, and CanAddGoose follows it with false. That is the one intended difference for existing callers. I leave the IED lookup alone: a group without an IED is a broken model, and I would rather not hide it.

One small shift remains. In the older edition the stereotype is now read even when the candidate is Quality, since the whole list is built first. It would matter only for a group whose Stereotype is null, which is probably impossible for a stereotyped group, and there every other type already fails today. I accept that rather than complicate the branch.

Two comments go stale along the way, the one saying that other SCU targets return false and the one above the final return, so they need rewording in terms of accepting nothing. The header should also say that the list is where the rules live and that CanAddGoose checks against it. The CanAddGoose signature is unchanged, so the drop handler needs no attention; showing the list in a refusal message is a separate step for the views.

Tests should pin both sides. For each branch, check the exact list: BOOLEAN for an SCU target containing tGOOSEINResGrp and empty for any other SCU target, the two publisher attributes and each of the four groups in edition 2, and the four groups plus the unmatched case in the older one. Then check CanAddGoose with a hit and a near miss for each, including INT32U against the integer family, Enum against the integer groups and Quality against an edition 2 integer group, which must be refused. Finally, an empty bType and an attribute outside any group should both give false, the latter with an empty list.

@@ -1,9 +1,9 @@
 /*
  * Extension methods for IEC 61850 configuration view models. AddFCDAItem adds one item per FCDA to
  * the group currently selected in a StereotypedGroup, reports duplicates and records all additions
- * as one undo entry. CanAddGoose decides whether a data attribute's basic type may be bound to a
- * target attribute, picking its rule from the IED type, the SCL edition and the target's
- * stereotype.
+ * as one undo entry. GetAcceptedGooseTypes lists the basic types that may be bound to a target
+ * attribute, picking its rule from the IED type, the SCL edition and the target's stereotype.
+ * CanAddGoose decides whether one basic type may be bound by checking it against that list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
 {
     public static class IED61850Particular
     {
+        // An accepted type ending in this mark stands for every basic type that starts with the
+        // text before it, so "INT*" covers "INT8" as well as "INT32U".
+        private const string FamilyMark = "*";
+        private const string AnyInteger = "INT" + FamilyMark;
+        private const string AnyFloat = "FLOAT" + FamilyMark;
 
         public static void AddFCDAItem(this StereotypedGroup stereotypedGroup, IEnumerable<IFCDA> fcdas)
         {
@@ -66,18 +71,31 @@
         public static bool CanAddGoose(this AttributeVM targetAttrib, string bType)
         {
             // A null or empty bType is never accepted.
-            if (!string.IsNullOrEmpty(bType))
+            if (string.IsNullOrEmpty(bType))
+                return false;
+
+            return targetAttrib.GetAcceptedGooseTypes().Any(acceptedType => IsAcceptedBy(bType, acceptedType));
+        }
+
+        // Lists the basic types that may be bound to the target attribute. A family of types is
+        // given as its prefix followed by "*", for example "INT*". The list is empty when the
+        // target accepts nothing.
+        public static string[] GetAcceptedGooseTypes(this AttributeVM targetAttrib)
+        {
+            // The rules hang on the group's stereotype, so an attribute outside any
+            // StereotypedGroup accepts nothing.
+            var targetStereoType = targetAttrib.GetParent<StereotypedGroup>();
+            if (targetStereoType != null)
             {
-                var targetStereoType = targetAttrib.GetParent<StereotypedGroup>();
                 var stereotype = targetStereoType.Stereotype;
                 var ied = targetStereoType.Model.GetParent<IED>();
 
                 // For an SCU, only stereotypes containing tGOOSEINResGrp accept anything, and only
-                // BOOLEAN; every other target returns false.
+                // BOOLEAN; every other target accepts nothing.
                 if (ied.IEDType == "SCU") //Only the IED type is checked for GOOSEs
                 {                    
                     if (stereotype.Contains("tGOOSEINResGrp"))
-                        return bType == "BOOLEAN";
+                        return new[] { "BOOLEAN" };
                 }
                 else
                 {
@@ -87,42 +105,50 @@
                         // publisherQuality accepts only Quality whatever its group; the stereotype
                         // checks use Contains, and the first match decides.
                         if (targetAttrib.Id == "publisherQuality")
-                            return bType == "Quality";
+                            return new[] { "Quality" };
 
                         if (targetAttrib.Id == "publisherTime")
-                            return bType == "Timestamp";
+                            return new[] { "Timestamp" };
 
                         if (stereotype.Contains("tGIGGIOInIndsResGrp_NPCP_Ed2_CYMEMEX"))
-                            return bType == "BOOLEAN";
+                            return new[] { "BOOLEAN" };
                         if (stereotype.Contains("tGIGGIODPInsResGrp_NPCP_Ed2_CYMEMEX"))
-                            return (bType == "Dbpos");
+                            return new[] { "Dbpos" };
                         if (stereotype.Contains("tGIGGIOIntInResGrp_NPCP_Ed2_CYMEMEX"))
-                            return (bType == "Enum" || bType.StartsWith("INT"));
+                            return new[] { "Enum", AnyInteger };
                         if (stereotype.Contains("tGIGGIOAnInsResGrp_NPCP_Ed2_CYMEMEX"))
-                            return bType.StartsWith("FLOAT");
+                            return new[] { AnyFloat };
                     }
                     else
                     {
-                        // In the older edition, Quality fits any target, even before the
-                        // stereotype is looked at.
-                        if (bType == "Quality")
-                            return true;
+                        // In the older edition, Quality fits any target, so it heads every list
+                        // and stands alone when no stereotype matches.
                         if (stereotype.Contains("tGOOSEINSinglesResGrp"))
-                            return bType == "BOOLEAN";
+                            return new[] { "Quality", "BOOLEAN" };
                         if (stereotype.Contains("tGOOSEINDoublesResGrp"))
-                            return bType == "Dbpos";
-                        // A prefix test: a bType of "INT32U" passes because it starts with "INT",
-                        // and so does "Enum".
+                            return new[] { "Quality", "Dbpos" };
                         if (stereotype.Contains("tGOOSEINIntegersResGrp"))
-                            return bType == "Enum" || bType.StartsWith("INT");
+                            return new[] { "Quality", "Enum", AnyInteger };
                         if (stereotype.Contains("tGOOSEINAnaloguesResGrp"))
-                            return bType.StartsWith("FLOAT");
+                            return new[] { "Quality", AnyFloat };
+
+                        return new[] { "Quality" };
                     }
                 }
             }
 
-            // Reached for an empty bType or when no stereotype rule matched.
-            return false;
+            // Reached when the attribute is in no StereotypedGroup or when no rule matched.
+            return new string[0];
+        }
+
+        // Tells whether bType is the accepted type itself or, for an entry ending in FamilyMark,
+        // starts with the prefix of that family.
+        private static bool IsAcceptedBy(string bType, string acceptedType)
+        {
+            if (acceptedType.EndsWith(FamilyMark))
+                return bType.StartsWith(acceptedType.Substring(0, acceptedType.Length - FamilyMark.Length));
+
+            return bType == acceptedType;
         }
     }
 }
